When every axis label fits, the font scaling behavior shrinks the label area to the widest or tallest text and gives the rest to the plot. Charts shown together with the same axis settings but different label texts therefore end up with plot areas that do not line up, and nothing on the behavior can prevent it. Add a `MinimumLabelExtent` property, in pixels, that the label area is never trimmed below: width on vertical axes, height on horizontal ones. It should default to 0, which keeps today's layout, be designer-editable and resettable like the size settings, and survive cloning.

The trimming step runs only when the layout succeeded and at least one label was measured. On a vertical axis it compares bounds.Width with widthDelta and removes the difference, cut down to whole pixels. On a horizontal axis it does the same with bounds.Height and heightDelta. The text measurement is the only thing that decides how much of the area survives, so the size of the label area is purely a function of whatever strings the chart happens to show.

That is a sensible default for a single chart, because unused whitespace goes back to the plot. It becomes awkward once two charts are stacked and share the same axis settings. Take two vertical axes, each with an area 80px wide. If the widest label in the first is 52.6px, 27px are removed and 53px remain. If the widest label in the second is 31.2px, 48px are removed and 32px remain. The two plots then probably start 21px apart, although both charts are configured identically.

The existing settings offer no real way out. MinimumSize and MaximumSize bound the font, not the area, and forcing a font size in order to steer the layout is indirect and still depends on the text. What is missing is a lower limit on the trimming itself, expressed in the same pixels as the bounds.

I consider a plain on/off switch for trimming first. It would line the charts up, but only by keeping the entire area, which wastes space whenever the axis is given a generous extent. A pixel limit covers both needs: a moderate value keeps a common column for the labels, and a value at or above the available size leaves the area untouched. One integer property therefore does the work of a switch and a size, and there is no combination of two settings to explain.

I call it MinimumLabelExtent because the direction depends on the axis. It is a width where the axis is vertical and a height where it is horizontal, which are exactly the two dimensions the current branches trim. Separate width and height properties would leave one of them dead on any given axis. An int fits better than a float here, since the bounds are whole pixels.

The arithmetic belongs in one small private method, GetTrimAmount, that takes the available size and the measured text size for one direction. It keeps the larger of the measured text and the configured extent, returns zero if that already fills the area, and otherwise returns the difference truncated to an int. Putting the limit directly into both branches would mean writing it twice in each, once in the condition and once in the subtraction, and the four copies would have to agree.

With the method in place, amntToAdd can be computed once ahead of the branches, and each branch asks only whether there is anything to remove. There is one subtle difference in the control flow. Today an area of 80px with text of 79.4px enters the vertical branch and computes an amount of 0, so boundsUsed is rebuilt with the same values. Under the new condition the branch is skipped, and the rectangle is again the unmodified one. The outcome is identical.

Working the first example through the new code with an extent of 60, the method keeps the larger of 52.6 and 60, so 20px are removed and 60px remain. The second chart keeps the larger of 31.2 and 60, so it also loses 20px and also ends at 60px. With the default of 0 the same inputs give 27px and 48px, precisely what they give now. A horizontal axis with a 40px area and 13.4px text loses 26px today, and 20px with an extent of 20.

The limit must never hide text, and it cannot, because the measured size always wins when it is larger. If one chart has a label of 65.3px and the extent is 60, the area keeps 66px: the amount is 80 minus 65.3, truncated to 14. Alignment then breaks for that chart, but that is the right trade, and the remedy is to choose a larger extent. The property documentation should state that wider text still gets its room.

The opposite edge is an extent larger than the area itself. With 40px available and an extent of 60, the method returns zero and the area stays at 40px. I do not want the behavior to grow the area, since the rectangle it receives describes where labels may be drawn. Negative values need no special treatment either: the measured text is larger than any negative number, so they act like 0. That fits the unvalidated setters of the neighbouring size properties, so I leave this setter unguarded as well.

The property follows the pattern around it: a default constant beside the size defaults, a backing field, a setter that calls Invalidate, and matching ShouldSerialize and Reset members. The designer attributes are the same, apart from the description. The size properties take their text from localized resource keys, and a new key would need an entry in resources outside this class, so I use the standard Description attribute with plain English text. It can move to a resource key later without affecting callers.

Clone has to carry the value as well. It copies MaximumSize, MinimumSize and SameFontForAllLabels property by property, so a setting left out there would silently fall back to 0 on the copy, and a cloned chart would lose its alignment. For existing code nothing changes: the behavior collection builds this class with the parameterless constructor and sets MinimumSize to 5.9f, which leaves the extent at its default.

The comment above the trimming step says the area shrinks to what the text needs, which is no longer the whole truth, so it must mention the limit. The 80px example in the vertical branch still holds, but only at the default, so I say so there. One thing remains to be checked elsewhere: the collision test that follows the layout probably looks at the label boxes, and those now stay larger across the axis. As every label loses the same amount, I expect no new overlaps along the axis.

Tests should pin the default first: with the extent at 0, an 80px area and a widest label of 52.6px still leave 53px. Then they should cover an extent above the text, one below it, and one beyond the available size, on a vertical and a horizontal axis alike. Y2 and X2 deserve their own cases, since the trimmed side differs there. A last check should clone a behavior with a non-default extent and read the same value back, and confirm that resetting it returns 0.

@@ -23,6 +23,12 @@
 		internal const float MAXIMUM_SIZE_DEFAULT = -1;
 
 		/// <summary>
+		/// Pixels the label area always keeps when spare whitespace is trimmed. Zero keeps only
+		/// what the text needs.
+		/// </summary>
+		internal const int MINIMUM_LABEL_EXTENT_DEFAULT = 0;
+
+		/// <summary>
 		/// Returns the string representation of this object
 		/// </summary>
 		/// <returns>'This method supports the Ultrachart Resource Infrastructure and is not intended to be used directly from your code.'</returns>
@@ -35,6 +41,7 @@
 		private bool _SameFontForAllLabels = true;
 		private float _MinimumSize = MINIMUM_SIZE_DEFAULT;
 		private float _MaximumSize = MAXIMUM_SIZE_DEFAULT;
+		private int _MinimumLabelExtent = MINIMUM_LABEL_EXTENT_DEFAULT;
 		#endregion
 
 		#region Constructor
@@ -192,6 +199,50 @@
 		}
 		#endregion //MaximumSize
 
+		#region MinimumLabelExtent
+		/// <summary>
+		/// Smallest size, in pixels, that the label area is trimmed to when all the labels fit.
+		/// This is a width on vertical axes and a height on horizontal ones.
+		/// </summary>
+		/// <remarks>
+		/// Charts that are shown together can use the same value to keep their plot areas aligned.
+		/// Text that needs more room still gets it, and the area is never made larger than the
+		/// space available to the axis labels. Zero or less trims the area to the text.
+		/// </remarks>
+		[Description("Smallest size, in pixels, that the label area is trimmed to when all the labels fit.")]
+		[DefaultValue(MINIMUM_LABEL_EXTENT_DEFAULT)]
+		[PersistenceMode(PersistenceMode.Attribute)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [NotifyParentProperty(true)]
+		public virtual int MinimumLabelExtent 
+		{
+			get { return this._MinimumLabelExtent; }
+			set 
+			{
+				this._MinimumLabelExtent = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the property has been modified since it was last reset.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected virtual bool ShouldSerializeMinimumLabelExtent()
+		{
+			return this.MinimumLabelExtent != MINIMUM_LABEL_EXTENT_DEFAULT;
+		}
+
+		/// <summary>
+		/// Resets the property to its default value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void ResetMinimumLabelExtent()
+		{
+			this.MinimumLabelExtent = MINIMUM_LABEL_EXTENT_DEFAULT;
+		}
+		#endregion //MinimumLabelExtent
+
 		/// <summary>
 		/// Width and height are maximised separately, so they can come from different labels. An
 		/// empty collection gives int.MinValue for both.
@@ -208,6 +259,24 @@
 				height = Math.Max(textBounds.Height, height);
 			}
 			return new System.Drawing.Size(width, height);
+		}
+
+		/// <summary>
+		/// Whole pixels that can be taken off the label area in one direction. The area keeps the
+		/// larger of the measured text and MinimumLabelExtent, and the result is zero when that
+		/// already fills it.
+		/// </summary>
+		/// <param name="available">Size of the area before trimming</param>
+		/// <param name="measured">Largest text size in the same direction</param>
+		private int GetTrimAmount(int available, float measured)
+		{
+			float extentToKeep = Math.Max(measured, this.MinimumLabelExtent);
+
+			if (available <= extentToKeep)
+				return 0;
+
+			// Rounded down, so the area that is left never cuts into the part to keep.
+			return (int)(available - extentToKeep);
 		}
 
 		/// <summary>
@@ -309,15 +378,19 @@
 
 				#region Insert more whitespace if needed
 				// When everything fits, the label area is shrunk to the space the text actually
-				// needs.
+				// needs, but not below MinimumLabelExtent.
 				if (success && widthDelta > float.MinValue) //Only bother doing this if the label layout worked and a label was measured
 				{
-					if (verticalAxis && bounds.Width > widthDelta)
+					int amntToAdd = verticalAxis
+						? this.GetTrimAmount(bounds.Width, widthDelta)
+						: this.GetTrimAmount(bounds.Height, heightDelta);
+
+					if (verticalAxis && amntToAdd > 0)
 					{
 						// For example, an 80px wide area with a widest label of 52.6px gives 27px
-						// to remove. Except on the Y2 axis, labels also move right by 27px, so
-						// their right edges stay where they were.
-						int amntToAdd = (int)(bounds.Width - widthDelta);
+						// to remove, or 20px when MinimumLabelExtent is 60. Except on the Y2 axis,
+						// labels also move right by that amount, so their right edges stay where
+						// they were.
 
 						#region Set The Label's Bounds
 						foreach (AxisLabelInfo labelInfo in labels)
@@ -338,11 +411,10 @@
 						    boundsUsed = new System.Drawing.Rectangle(bounds.Left + amntToAdd, bounds.Top, bounds.Width - amntToAdd, bounds.Height);
 						#endregion // Update The Bounds
 					}
-					else if (!verticalAxis && bounds.Height > heightDelta)
+					else if (!verticalAxis && amntToAdd > 0)
 					{
 						// The same as the vertical case, but on height. On the X2 axis labels move
 						// down, so their bottom edges stay fixed.
-						int amntToAdd = (int)(bounds.Height - heightDelta);
 
 						#region Set The Label's Bounds
 						foreach (AxisLabelInfo labelInfo in labels)
@@ -398,6 +470,7 @@
 			newBehavior.MaximumSize = this.MaximumSize;
 			newBehavior.MinimumSize = this.MinimumSize;
 			newBehavior.SameFontForAllLabels = this.SameFontForAllLabels;
+			newBehavior.MinimumLabelExtent = this.MinimumLabelExtent;
 
 			return newBehavior;
 		}
